Query Render Options does not reliably notice changes to the environment behind the skylight. Editing a texture nested more than one level inside that environment is ignored. The component also does not listen for a texture inside it being swapped for another, or for the document being given a different skylighting environment, so its output can go stale. All of these should refresh the component for a relevant document, because a query that shows old values is misleading. Edits to unrelated render content, and assignments that leave the skylighting environment as it was, should not trigger a refresh.

The component publishes the sun and the skylight of a document, so its value depends on it re-solving whenever either of those moves. Three subscriptions drive that today: Sun.Changed, Skylight.Changed and RenderContent.ContentChanged. The third is the only one concerned with render content, and its handler decides relevance by comparing the changed content's id, and the id of its Parent, with the id of the environment used for skylighting while rendering.

That comparison stops one level up. Render content forms a tree, and an environment can hold a texture which holds another texture in turn. Say the environment is E, it holds a gradient G, and G holds a bitmap B. A change to E matches on its own id and a change to G matches on its parent, but a change to B compares B and G with E and matches neither. The handler then ends without calling DocumentModified, although B contributes to the light that E gives.

The second gap is assignment. The handler looks the environment up afresh on every event, so it never filters against an outdated one, but it only runs when some content changes. Pointing the document from E to another existing environment F alters neither E nor F. Skylight.Changed may cover part of this, since an override is probably stored with the skylight settings, but nothing in the handlers says so, and a skylight that falls back to a more general environment probably changes without any skylight property moving. Replacement is similar: a new texture put in an old one's place has its own event, and the component does not subscribe to it.

For nesting I want a walk from the changed content through Parent until either the environment id is found or there is no parent left. Adding a grandparent comparison to the existing condition would only move the limit by one level. Searching downwards from the environment through its children would give the same answer, but it visits the whole tree on every event, while the upward walk touches just one chain and uses only the Parent and Id members the handler already relies on.

With the example above, an edit to B now compares B, then G, then E, and expires the solution at the third step. An edit to a material texture M whose parent is a material N compares M and N, runs out of parents and does nothing, which is also today's result. Null content never enters the loop and expires nothing, so that case keeps its present outcome too, as does a document with no skylighting environment.

Replacement fits the same rule. RenderContent.ContentReplaced reports the content that has taken the old one's place, and as that should already hang under the same parent, walking up from it reaches the environment. I therefore put the relevance test and the walk in one shared method and let the change and replacement handlers both pass their document and content to it. Each handler keeps the argument type its event supplies, and the two cannot drift apart in what they consider relevant.

Assignment needs a different question. RenderContent.CurrentEnvironmentChanged is raised for the environment roles of a document in general, so expiring on each one would re-solve when only the background or the reflections move. Trusting the usage carried by the event is tempting, but skylighting can probably fall back to another role, in which case a background change does matter. Comparing the effective skylighting environment before and after answers this directly, whichever role was assigned.

The before value has to come from somewhere, and the right moment is SolveInstance, next to the skylight output. I record the id of the environment there, and the new handler resolves the current one and compares. If the last solution saw E and the document now resolves to F, the ids differ and the component expires; if only the reflection environment was swapped and skylighting still resolves to E, they match and nothing happens. This is not the caching that the existing comment warns about, because the lookup still happens on every event and the stored id only describes what was last output.

Clearing the environment deserves care. The present handler returns early when the lookup gives null, which is sensible for content edits but would hide the move from E to nothing. I map a missing environment to Guid.Empty, so going from E to none, or from none to E, counts as a difference, while none to none does not. A component that has not solved yet also holds the empty id, and the worst that follows is one extra expiry when an environment is already present.

The comparison has a limit that I accept: switching on an override that names the very environment already in effect leaves the id unchanged, so the new handler stays quiet. Skylight.Changed remains subscribed and is the natural signal for that, though it is worth checking in Rhino. Both new subscriptions must be released in RemoveModelHandlers, as the comment on AddModelHandlers demands, since these are static events and a forgotten one would keep a removed component alive. The header comment also describes content changes alone and has to mention assignment.

Tests should pin down edits at three depths, the environment itself, its child and its grandchild, each expiring the solution once, plus an unrelated texture that does not. For replacement, swapping a nested texture should expire it. For assignment, E to F, E to none and none to E should expire, while changing a different role with skylighting still resolving to E should not. Each case should be repeated with a document that is not relevant, where no handler may reach DocumentModified. The outputs keep their order and meaning, so existing definitions see only more timely refreshes.

@@ -1,8 +1,9 @@
 /*
  * Outputs the current document's sun and skylight as model content, with no inputs. SolveInstance
  * reads both inside a synchronised-content scope. The sun, skylight and render content handlers
- * expire the solution through DocumentModified only for a relevant document, and render content
- * changes count only when they touch the skylighting environment.
+ * expire the solution through DocumentModified only for a relevant document. Render content that is
+ * changed or replaced counts only when it is the skylighting environment or sits inside it, and a
+ * newly assigned environment counts only when the skylighting environment becomes a different one.
  */
 using System;
 using Rhino;
@@ -39,6 +40,11 @@
     protected override ZuiComponent.ParamDefinition[] Outputs => outputs;
     #endregion
 
+    /// <summary>
+    /// Id of the skylighting environment at the last solution, empty when there was none.
+    /// </summary>
+    private Guid solvedEnvironmentId = Guid.Empty;
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       var document = CurrentDocument;
@@ -49,6 +55,7 @@
         // The indices 0 and 1 follow the order of the outputs array, Sun then Skylight.
         DA.SetData(0, ModelRenderSun.Attributes.From(document));
         DA.SetData(1, ModelRenderSkylight.Attributes.From(document));
+        solvedEnvironmentId = FindSkylightEnvironmentId(document);
       }
     }
 
@@ -62,6 +69,8 @@
       Sun.Changed += OnSunChanged;
       Skylight.Changed += OnSkylightChanged;
       RenderContent.ContentChanged += OnRenderEnvironmentChanged;
+      RenderContent.ContentReplaced += OnRenderContentReplaced;
+      RenderContent.CurrentEnvironmentChanged += OnCurrentEnvironmentChanged;
     }
 
     protected override void RemoveModelHandlers()
@@ -71,6 +80,8 @@
       Sun.Changed -= OnSunChanged;
       Skylight.Changed -= OnSkylightChanged;
       RenderContent.ContentChanged -= OnRenderEnvironmentChanged;
+      RenderContent.ContentReplaced -= OnRenderContentReplaced;
+      RenderContent.CurrentEnvironmentChanged -= OnCurrentEnvironmentChanged;
     }
 
     /// <summary>
@@ -90,20 +101,47 @@
     }
 
     /// <summary>
-    /// The skylighting environment is looked up again on each event rather than cached, so a newly
-    /// assigned environment is used straight away.
+    /// The environment used for skylighting while rendering. It is looked up again on each event
+    /// rather than cached, so a newly assigned environment is used straight away.
     /// </summary>
-    void OnRenderEnvironmentChanged(object sender, RenderContentChangedEventArgs e)
+    static RenderContent FindSkylightEnvironment(RhinoDoc document)
+    {
+      return document.RenderSettings.RenderEnvironment(RenderSettings.EnvironmentUsage.Skylighting, RenderSettings.EnvironmentPurpose.ForRendering);
+    }
+
+    static Guid FindSkylightEnvironmentId(RhinoDoc document) => FindSkylightEnvironment(document)?.Id ?? Guid.Empty;
+
+    /// <summary>
+    /// Expires the solution when the content is the skylighting environment or sits inside it.
+    /// </summary>
+    void ExpireOnSkylightContent(RhinoDoc document, RenderContent content)
+    {
+      if (!IsRelevantDocument(document)) return;
+      var environment = FindSkylightEnvironment(document);
+      if (environment is null) return;
+      // Textures can be nested to any depth, so every ancestor is compared with the environment.
+      // Null content never matches.
+      for (var current = content; current != null; current = current.Parent)
+      {
+        if (current.Id != environment.Id) continue;
+        DocumentModified(document);
+        return;
+      }
+    }
+
+    void OnRenderEnvironmentChanged(object sender, RenderContentChangedEventArgs e) => ExpireOnSkylightContent(e.Document, e.Content);
+
+    void OnRenderContentReplaced(object sender, RenderContentEventArgs e) => ExpireOnSkylightContent(e.Document, e.Content);
+
+    /// <summary>
+    /// This event also covers environments with other uses, so the solution only expires when the
+    /// skylighting environment differs from the one last output. Clearing it counts as a difference.
+    /// </summary>
+    void OnCurrentEnvironmentChanged(object sender, RenderContentEventArgs e)
     {
       if (!IsRelevantDocument(e.Document)) return;
-      // Only changes to the environment used for skylighting while rendering, or to content
-      // whose parent is that environment, affect the skylight output.
-      var environment = e.Document.RenderSettings.RenderEnvironment(RenderSettings.EnvironmentUsage.Skylighting, RenderSettings.EnvironmentPurpose.ForRendering);
-      if (environment is null) return;
-      // When the changed content is null, or neither it nor its parent is the environment, the
-      // solution is not expired.
-      if (e.Content?.Id == environment.Id || e.Content?.Parent?.Id == environment.Id)
-        DocumentModified(e.Document);
+      if (FindSkylightEnvironmentId(e.Document) == solvedEnvironmentId) return;
+      DocumentModified(e.Document);
     }
   }
 }
